An IndirectDBRelationshipEdge can be built from any two relationships, even when they do not meet in one table or when the same relationship is used for both halves. The edge then claims a many-to-many relationship that does not exist, and IntermediateTable returns the first relationship's start table as if it joined both sides. Building an edge from such a pair should fail at once with an ArgumentException on the relationships argument that says what is wrong. Valid pairs, including a table related to itself through two different relationships, must keep working as they do now.

The constructor takes a pair of relationships and passes the end vertex of Value1, the end vertex of Value2 and DBRelationshipType.ManyToMany to the base class. Its body checks the pair for null and stores it. Nothing looks at where the two relationships start. IntermediateTable, however, returns the start vertex of Value1 alone, and the comment in that getter justifies this by saying that the intermediate table holds both FKs. That is an assumption about the argument which no code enforces, so the getter can give a confident answer that is simply wrong.

Take a good pair first: OrderLine to Order, and OrderLine to Product. Today this gives an edge between Order and Product with OrderLine as the intermediate table, and that stays exactly so. Now take Order to Customer paired with Invoice to Address. Today this gives a many-to-many edge between Customer and Address, with Order as the intermediate table, although the second relationship starts at Invoice. Swap the two halves and the reported intermediate table becomes Invoice. A property that depends on the order of the pair in this way shows that the pair never described one relationship at all. With the check in place, both orders end in an ArgumentException.

The second bad shape is less obvious. If Value1 and Value2 are the very same edge, say Order to Customer twice, the start vertices match trivially. Today the result is an edge from Customer to Customer through Order, which looks just like a genuine self-relationship. Comparing start tables alone would let it through, so I test for this case separately and give it its own message. The test has to be on the relationships and not on their end vertices: a Friendship table with two different relationships to Person also has equal end vertices, and that is a perfectly valid many-to-many relationship which must still be accepted.

I put the check in the constructor and not in IntermediateTable. A getter that throws, or that returns null on a mismatch, would report the mistake far from the code that made it, and the edge would already be presenting itself as ManyToMany by then. Rejecting the pair up front means the getter can stay the single expression it is, with its comment now resting on something that is verified. The check runs after the existing null verification and before the field is assigned. The base initializer still runs earlier, as it must, but no caller ever receives the edge if the pair is refused.

For the start tables I use object.Equals, not a reference comparison. If DBTable defines its own equality, that definition is respected, and if it does not, the call amounts to a reference comparison anyway. That is the more lenient choice, which suits a check that must not turn away valid pairs. For the two halves I use object.ReferenceEquals, because only the identical edge is certainly wrong. Two separate edge objects built over one constraint would still pass, and I accept that limit instead of making assumptions about how constraints compare.

What callers will notice is the new exception for these two shapes, so the constructor documentation has to state the requirement and the exception. The code that builds these pairs probably collects relationships per intermediate table and so never produces a mismatch, but that still has to be checked, particularly that it skips combining a relationship with itself. The ArgumentException type also needs the System namespace imported. A null pair behaves as before, since the base initializer dereferences it ahead of anything in the body.

Tests should pin down four cases: the OrderLine pair is accepted and reports OrderLine in either order; the Friendship pair with two distinct relationships to Person is accepted; a pair starting at Order and Invoice throws ArgumentException with relationships as the parameter name; and the same edge used for both halves throws as well. Asserting the parameter name matters, because it separates this failure from an argument exception raised elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using BRINENOR.EldeRia.Pro.Core;
 using BRINENOR.Tools.Algorithmia.UtilityClasses;
 
@@ -17,11 +18,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IndirectDBRelationshipEdge"/> class.
 		/// </summary>
-		/// <param name="relationships">The relationships to add.</param>
+		/// <param name="relationships">The relationships to add. These have to be two different relationships which both start 
+		/// at the same table, the intermediate table.</param>
+		/// <exception cref="ArgumentException">Thrown if the relationships passed in don't form a many-to-many relationship 
+		/// through a single intermediate table.</exception>
 		public IndirectDBRelationshipEdge(NormalDBRelationshipPair relationships) :
 			base(relationships.Value1.EndVertex, relationships.Value2.EndVertex, DBRelationshipType.ManyToMany)
 		{
 			ArgumentVerifier.CantBeNull(relationships, "relationships");
+			VerifyIntermediateTableIsShared(relationships);
 			_relationships = relationships;
 		}
 		
@@ -44,6 +49,24 @@
 		
 
 		/// <summary>
+		/// Verifies whether the relationships passed in are two different relationships which start at the same table.
+		/// </summary>
+		/// <param name="relationships">The relationships to verify.</param>
+		private static void VerifyIntermediateTableIsShared(NormalDBRelationshipPair relationships)
+		{
+			// The same relationship twice would look like a valid self-relationship, as its start table trivially matches.
+			if(object.ReferenceEquals(relationships.Value1, relationships.Value2))
+			{
+				throw new ArgumentException("A many-to-many relationship requires two different relationships.", "relationships");
+			}
+			if(!object.Equals(relationships.Value1.StartVertex, relationships.Value2.StartVertex))
+			{
+				throw new ArgumentException("Both relationships have to start at the same intermediate table.", "relationships");
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the relationships representing this indirect relationship.
 		/// </summary>
 		public NormalDBRelationshipPair Relationships
@@ -59,7 +82,8 @@
 		public DBTable IntermediateTable
 		{
 			// Value1 starts at the intermediate table, because each edge runs from the FK side to
-			// the PK side and the intermediate table holds both FKs.
+			// the PK side and the intermediate table holds both FKs. The constructor has verified
+			// that Value2 starts at the same table, so it doesn't matter which of the two is used.
 			get { return _relationships.Value1.StartVertex; }
 		}
 	}
